A source of user defined views can be told to create a view or to alter one, but not to define a view whether or not it already exists. Callers must read the names first, guess how the source compares them, and pick the right call. We want one operation that redefines an existing view under the name the source already uses, or creates it when it is new. Names should match regardless of case unless a source says otherwise. A name taken by an additional table must be reported as not handled. Existing create, alter and drop calls keep working unchanged.

The class gives a source separate ways to enumerate names, to create a view and to alter one. Each modifying member answers true if handled and false otherwise. Nothing connects the enumeration with the modification, so a caller who only wants the view to have this definition from now on has to combine them by hand. UserViewDataAccess calls CreateView and AlterView separately, each with a table name and a query, which fits two distinct statements but offers nothing for the combined case.

The awkward part of combining them outside the source is the name. GetViewNames returns a plain string array for a schema type, and its contract here says nothing about how those strings compare with a name that somebody typed. Take a source whose views are just "Orders", and a caller holding "ORDERS". With the present members, an ordinary string comparison finds nothing, so the caller chooses CreateView and asks for a second view that differs only in case. A caller who ignores case chooses AlterView, but with "ORDERS", and whether the source recognises that spelling is its own affair.

So I put the lookup and the choice into this class. FindViewName goes through the names of one schema type and returns the spelling the source itself uses, or null. ReplaceView asks it for the views first and, on a hit, calls AlterView with the returned spelling. For the example above the lookup gives "Orders", and AlterView receives "Orders" and the new query. With "Invoices" and no table of that name, both lookups give null and CreateView receives "Invoices" as the caller wrote it.

Additional tables need their own answer, because GetViewNames also serves TablesTypeName. If "Customers" is reported only as a table, creating a view of that name would make two things answer to one name. ReplaceView returns false there, which is the value the modifying members already use for not handled. Views are checked before tables on purpose: a source that ignores the schema type and returns the same array for both still gets its views altered and not refused.

Ignoring case is a sensible default for SQL names, but a source may keep "Orders" and "orders" apart. Two things take care of that. FindViewName returns at once on an exact match and remembers a looser match only as a fallback, so asking for "orders" in a source listing "Orders" and then "orders" yields "orders". Beyond that, IsSameViewName is protected and virtual, so a case sensitive source can narrow it and have "ORDERS" treated as a new name. The default uses an ordinal comparison, which keeps the result independent of the culture of the running thread.

I considered making the new operation abstract like its neighbours. That would break every concrete source until it had an implementation, though ViewMetadataSourceBase, which overrides the existing members, is itself abstract and would compile without one. A virtual method with a body built on the existing members costs the sources nothing, and one that can replace a view in a single step may still override it. Letting CreateView fall back to altering would be worse still, since a plain create would then silently overwrite a definition. I only add a pointer to its comment.

I also thought about testing IsAvailable inside ReplaceView and decided against it. A source may probably become available only once its first view is created, and a check there would block exactly that call. Whether to consult an unavailable source remains the caller's decision, as it is for the other members. The query is handed on untouched, null included, because the remarks on AlterView allow a null query when the original contains invalid parts, and the source is the one that knows what to do with it.

Two things still have to be checked elsewhere. If ViewMetadataSourceBase or another source wraps an inner one, ReplaceView works through the wrapper's own overrides, but a special name comparison in the inner source is not picked up unless the wrapper passes it on. The names from GetViewNames are also probably unqualified; if some source returns them with a schema prefix, it has to account for that in its comparison. No existing caller uses the new operation yet, so present statements behave as before.

A test needs only a small recording source. It should pin that "ORDERS" against "Orders" leads to one AlterView call with "Orders", that an unknown name leads to one CreateView call with the spelling given, and that a name known only as a table returns false with neither call made. It should also cover the exact match winning over an earlier loose one, a source with a strict comparison, a null query arriving as null, and a false from AlterView coming back as false without a create being tried.

@@ -1,8 +1,11 @@
 namespace DataAccess {
+    using System;
     using EvdeFen.Sql;
 
     /// <summary>
     /// This class defines default behaviors for the user defined view sources.
+    /// A source supplies its names and handles create, alter and drop;
+    /// name lookup and view replacement are built on these members.
     /// </summary>
     abstract class ViewMetadataSource {
         /// <summary>
@@ -29,6 +32,26 @@
         public abstract string[] GetViewNames(string schemaType);
 
         /// <summary>
+        /// It looks up a name among the names of the specified schema type.
+        /// An exact match is preferred to a match by <see cref="IsSameViewName"/>.
+        /// </summary>
+        /// <param name="schemaType">Schema type for <see cref="TablesTypeName"/> or <see cref="ViewsTypeName"/>.</param>
+        /// <param name="viewName">View name.</param>
+        /// <return>The name as the source spells it, or null when the name is not defined.</return>
+        public string FindViewName(string schemaType, string viewName) {
+            string found = null;
+            foreach (string name in GetViewNames(schemaType)) {
+                if (name == viewName) {
+                    return name;
+                }
+                if (found == null && IsSameViewName(name, viewName)) {
+                    found = name;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// It returns a column array for the specified view's name.
         /// </summary>
         /// <param name="viewCatalog">View catalog.</param>
@@ -53,6 +76,7 @@
 
         /// <summary>
         /// Create a new view.
+        /// Use <see cref="ReplaceView"/> when the view may already exist.
         /// </summary>
         /// <param name="viewName">View name.</param>
         /// <param name="viewQuery">View query.</param>
@@ -70,10 +94,39 @@
         public abstract bool AlterView(string viewName, SqlQueryStatement viewQuery);
 
         /// <summary>
+        /// Alter the view if it is already defined, create it otherwise.
+        /// A name that belongs to an additional table is not handled.
+        /// </summary>
+        /// <param name="viewName">View name.</param>
+        /// <param name="viewQuery">View query.</param>
+        /// <remarks>The query may be null in case the original query contains invalid query parts.</remarks>
+        /// <return>true, if handled, otherwise false.</return>
+        public virtual bool ReplaceView(string viewName, SqlQueryStatement viewQuery) {
+            string definedName = FindViewName(ViewsTypeName, viewName);
+            if (definedName != null) {
+                return AlterView(definedName, viewQuery);
+            }
+            if (FindViewName(TablesTypeName, viewName) != null) {
+                return false;
+            }
+            return CreateView(viewName, viewQuery);
+        }
+
+        /// <summary>
         /// Drop view.
         /// </summary>
         /// <param name="viewName">View name.</param>
         /// <return>true, if handled, otherwise false.</return>
         public abstract bool DropView(string viewName);
+
+        /// <summary>
+        /// Whether two names denote the same view. The case is ignored by default,
+        /// a source with case sensitive names should override this method.
+        /// </summary>
+        /// <param name="definedName">Name returned by <see cref="GetViewNames"/>.</param>
+        /// <param name="viewName">Requested view name.</param>
+        protected virtual bool IsSameViewName(string definedName, string viewName) {
+            return string.Equals(definedName, viewName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
